The user picker window always lets people change the selection. Any tile can be clicked to add or remove a user, and unselected tiles show an empty circle inviting a pick. Some screens only need to show which users are already chosen, for example to review an assignment. Today they cannot open the window without also allowing edits. Callers should be able to open the picker in a read-only mode. In that mode searching, paging and the selected highlighting still work, but tiles offer no select action and clicks cannot change the selection. The default must stay as it is.

Right now the window builds one `UserTileAction` in `OnInitializedAsync`, with the `DotCircle` icon and `ActionExecuted` as its handler, and pushes it into `tileActions`. That list is handed to every tile. `ActionExecuted` calls `ToggleSelection`, and `ToggleSelection` calls `Context.Selection.ToggleSelection(user)`. The only thing that can stop it is the selection limit, and only when adding. `GetSelectionIndicatorIcon` returns `Circle` for any unselected user while `CanAddSelections` is true. So every use of the window is an editing use, and a parent has no way to say "just show me".

I want a `[Parameter] public bool ReadOnly` that defaults to false. Both known callers open `UserPickerWindow` from a render tree builder and never set this parameter, so they keep today's behaviour exactly.

The first question is how to keep the select action off the tiles. The markup probably reads `tileActions` directly, and I am only touching the code-behind. So the list instance must stay the same and only its contents should change. I will keep the built action in a nullable field, `selectAction`, and add a small `UpdateTileActions` method. It clears `tileActions` and adds `selectAction` back only when `ReadOnly` is false. The action cannot be created in a field initializer because it refers to the instance method `ActionExecuted`. That is why the field is nullable and gets filled in `OnInitializedAsync`.

Timing matters. `OnInitializedAsync` awaits `Context.Search.Initialize`. Blazor renders once while that task is pending and only runs `OnParametersSet` after it finishes. If I filled the list only in `OnParametersSet`, the first render of an editable picker would show tiles without the action. So `OnInitializedAsync` calls `UpdateTileActions` right after creating the action. I also override `OnParametersSet` to call it again, so a parent that flips `ReadOnly` later, while the window stays alive, gets the right tiles on the next render. Because the method clears the list first, calling it repeatedly never duplicates the action.

Hiding the action is not enough on its own. `ActionExecuted` could still be reached by anything that kept a reference to the action. The markup might also call `ToggleSelection` from another path, such as a card click; that is probable, given that the tile's background and icon come from helper methods here. So `ToggleSelection` gets an early return when `ReadOnly` is true. That guard is the real rule, and the comment there changes to say that read-only refuses both adding and removing. The existing limit check still applies unchanged in editable mode.

The indicator icon also has to stop inviting a click. In read-only mode an unselected user should get no icon, even while the selection limit is not reached. A selected user keeps the `DotCircle`, so the reviewer still sees who is picked. `GetCardBackgroundColor` needs no change: the green and grey colours describe the state, not an affordance. I will update the summary on `GetSelectionIndicatorIcon` to mention the read-only case.

Examples. Take an unselected user while `CanAddSelections` is true. With the default `ReadOnly = false`, `GetSelectionIndicatorIcon` returns `FontIcon.Circle`, as before. With `ReadOnly = true` it returns null. Now take a selected user with `ReadOnly = true`. The icon stays `FontIcon.DotCircle` and the background stays "#a0ffa0". A call to `ToggleSelection` for that user returns before reaching `Context.Selection.ToggleSelection`, whereas today it would remove the pick.

I considered the alternative of simply not adding the action in `OnInitializedAsync` when `ReadOnly` is set. That would freeze the decision at first initialization and ignore later parameter changes. Rebuilding the list from `OnParametersSet` costs almost nothing and stays correct. I also considered disabling the filters in read-only mode through `isFilterEnabled`. That would be wrong: reviewing a selection across pages still needs search and paging, so `isFilterEnabled` and `isLoading` stay as they are.

Closing is unaffected. `OnChangeVisible`, `ClearFields` and `Done` do not touch the selection. In read-only mode Done still just closes, resets the team, role and type filters, and notifies the parent. The event subscriptions and `Dispose` are also untouched, since redraws on selection changes are still wanted; the selection may change from outside the window.

A test should pin several things down. The window must render with one tile action when `ReadOnly` is omitted and with none when it is true. Toggling a parameter between renders must change the count between zero and one, never two. In read-only mode, invoking the toggle for selected and unselected users must leave `Context.Selection` unchanged. The icon must be null for unselected users and `DotCircle` for selected ones.

@@ -32,10 +32,16 @@
     private string DoneButtonText => ZenlariaLocalizer["UserPicker_DoneButton"];
 
     /// <summary>
-    /// Holds the single select action built in OnInitializedAsync, which is handed to each tile as
-    /// its actions.
+    /// Handed to each tile as its actions. Holds the select action built in OnInitializedAsync
+    /// unless the window is read-only, in which case it stays empty.
     /// </summary>
     private readonly List<UserTileAction> tileActions = new();
+
+    /// <summary>
+    /// The select action built in OnInitializedAsync; kept so tileActions can be rebuilt when
+    /// ReadOnly changes.
+    /// </summary>
+    private UserTileAction? selectAction;
 
     [Inject] public IStringLocalizer<Lang> ZenlariaLocalizer { get; set; } = default!;
 
@@ -49,14 +55,20 @@
     [Parameter] public bool UserRoleSelectionVisible { get; set; } = true;
     [Parameter] public bool UserTypeSelectionVisible { get; set; } = true;
 
+    /// <summary>
+    /// When true the window only shows the current selection: tiles get no select action and
+    /// toggling a user's selection is ignored. Searching and paging still work.
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
-        var selectAction = new UserTileAction
+        selectAction = new UserTileAction
         {
             Icon = FontIcon.DotCircle,
             Action = ActionExecuted,
         };
-        tileActions.Add(selectAction);
+        UpdateTileActions();
 
         // All three handlers only call StateHasChanged, so the window redraws whenever the
         // selection's busy state, picked users or limit change; Dispose detaches them.
@@ -67,6 +79,23 @@
         await Context.Search.Initialize(cancellationToken: default);
     }
 
+    protected override void OnParametersSet()
+    {
+        // ReadOnly may change after initialization, so the tile actions follow it on every
+        // parameter update.
+        UpdateTileActions();
+    }
+
+    private void UpdateTileActions()
+    {
+        tileActions.Clear();
+
+        if (!ReadOnly && selectAction is not null)
+        {
+            tileActions.Add(selectAction);
+        }
+    }
+
     private void Selection_SelectionLimitChanged(object? sender, EventArgs e)
     {
         StateHasChanged();
@@ -116,7 +145,7 @@
 
     /// <summary>
     /// A selected user gets a dot, an unselected one an empty circle while more picks are allowed,
-    /// and no icon once the limit is reached.
+    /// and no icon once the limit is reached or when the window is read-only.
     /// </summary>
     private FontIcon? GetSelectionIndicatorIcon(UserSearchUser user)
     {
@@ -124,7 +153,7 @@
         {
             return FontIcon.DotCircle;
         }
-        else if (Context.Selection.CanAddSelections)
+        else if (!ReadOnly && Context.Selection.CanAddSelections)
         {
             return FontIcon.Circle;
         }
@@ -148,7 +177,14 @@
 
     private void ToggleSelection(UserSearchUser user)
     {
-        // Removing a pick is always allowed; adding one is refused when CanAddSelections is false.
+        // A read-only window refuses every change.
+        if (ReadOnly)
+        {
+            return;
+        }
+
+        // Otherwise removing a pick is always allowed; adding one is refused when
+        // CanAddSelections is false.
         if (!Context.Selection.IsSelected(user) && !Context.Selection.CanAddSelections)
         {
             return;
